A rectangle profile whose XDim or YDim is zero, negative or not a finite number is still written out as a normal record, giving an IFC file with an impossible section. Writing such a profile should fail with a clear error naming the dimension, before any of its record is output.

WriteToP21 begins the record immediately, with the upper-cased type name and an opening bracket, and later hands XDim to the measure's own WriteToP21. The comment there says that only null and derived values are dealt with at that point, so nothing in this method asks whether the length is usable. Both dimensions are declared as IfcPositiveLengthMeasure, yet a rectangle with XDim 0 and YDim 50.8 goes through like any other. BeamConverter fills XDim and YDim directly from B1 and H1 of its profile values, so an empty or misread width there would probably reach the file unnoticed. The measure type might do its own validation; that still has to be checked, but the present comment credits its writer only with the number format.

I want the check at the top of the method rather than in the branch that writes each dimension. By that branch the type name and earlier values are already in the stream, so throwing there would leave a broken half record. Writing "$" for a bad length would avoid the exception, but it would hide the fault and still produce a rectangle without a size. An InvalidOperationException fits, because the object's state is at fault and not the stream argument.

With XDim 0 and YDim 50.8, the present code starts the record and passes the zero on to the measure's writer. Under the new code the call throws, names XDim and its value, and this method has written nothing. With 25.4 and 50.8 both checks pass and the same writing code runs as before. The comparison is phrased as "not greater than zero" so that NaN is caught too, and infinity is tested separately. Null and derived dimensions skip the check, so their handling does not change.

The visible difference for callers is that an export containing such a profile now stops with an exception. Anything the caller wrote earlier, probably including the instance number, stays in the stream, so the file should be treated as incomplete. Tests should pin down zero, negative, NaN and infinite values for each dimension, an empty stream after the throw, and normal output for 25.4 by 50.8 as well as for a null dimension. Subclasses that override WriteToP21 do not gain the check unless they call this method.

@@ -32,6 +32,9 @@
         /// </summary>
         public override void WriteToP21(System.IO.StreamWriter p21File)
         {
+            // Checked before anything is written, so that a bad length leaves no partial record.
+            CheckDimension("XDim", this.XDim);
+            CheckDimension("YDim", this.YDim);
             p21File.Write(this.GetType().Name.ToUpper());
             p21File.Write("(");
             {
@@ -93,7 +96,8 @@
                 else
                 {
                     // The dimension is written through the measure's own writer, which controls
-                    // the number format. Only null and derived values are handled here.
+                    // the number format. Null and derived values are handled here; a length that
+                    // is not positive has been rejected before the record starts.
                     this.XDim.WriteToP21(p21File);
                 }
             }
@@ -114,5 +118,19 @@
             }
             p21File.Write(")");
         }
+
+        // A rectangle needs finite lengths above zero. NaN fails the comparison as well.
+        private static void CheckDimension(string name, IfcPositiveLengthMeasure dimension)
+        {
+            if (dimension == null || dimension.IsDerived == true)
+            {
+                return;
+            }
+            double length = (double)dimension;
+            if (!(length > 0.0) || double.IsInfinity(length))
+            {
+                throw new InvalidOperationException(name + " must be a positive length, but is " + length + ".");
+            }
+        }
     }
 }// IFC2X3
